Overlapping priority requests for the same side of a hearing system can get each other's replies. Each request writes its command to the control characteristic and then reads the reply back, so a second write in between replaces the first request's reply. The first request is then reported as an invalid response even though the device handled it. Requests to the same side should no longer interfere with each other.

`RequestPriorityAsync` writes the command id, a fresh request id and the payload to the control characteristic, then reads the characteristic back. It accepts the reply only if its first byte equals the request id it just sent. The class summary says the characteristic "then holds the reply", so there is a single slot per device. Nothing stops two calls for the same side from running at once. Each awaits its write and then its read, and the awaits can interleave. If two requests for `Side.Left` get ids 0x11 and 0x22, both writes may land before either read. The slot then holds the reply for 0x22, and both calls read it. The second call gets its real result code. The first compares 0x22 to 0x11 and returns `InvalidResponse`, although the device accepted that command. The subclass tries big, then medium, then small connection intervals in sequence, and a spurious invalid response there probably pushes it to a weaker setting than the device would grant.

The write and its read have to happen as one unit per side. I will keep one `SemaphoreSlim(1, 1)` per side in a `ConcurrentDictionary<Side, SemaphoreSlim>`, created with `GetOrAdd`, next to the existing `_versions` dictionary. Keying it by side matches how versions are already stored and how callers address devices. Different sides never share a device, so left and right still run in parallel. Retrying the read when the request id does not match is no fix, because the slot may already hold someone else's reply and the original reply is gone. Locking around the whole method is also worse, because it would serialise unrelated sides.

Cancellation must keep today's contract. `WaitAsync(cancellationToken)` can throw `OperationCanceledException` while it waits for the gate, and that should give `ControlChannelResponse.Cancelled`, exactly like a cancelled write or read does now. I wait in its own small try block and return Cancelled from there. Only after the gate is held do I enter the existing try, which gets a `finally` that releases it. That way the gate is never released by a call that did not acquire it. The early `NotAvailable` return when the characteristic is missing, the logging and the exception mapping all stay inside that try and keep their behaviour. The gate is released on every path.

The version read in `RequestConnectionParametersAsync` uses a different characteristic and only reads, so it needs no gate. The semaphores live as long as the channel instance, and at most one is stored per side, so there is nothing to dispose. I will extend the method's summary to say that requests to the same side run one at a time.

A test should start two requests for the same side against a fake device whose write reply echoes the request id. Both must return the device's result code, not `InvalidResponse`. A second test should cancel a request while another one holds the gate and expect `Cancelled`. After that, a further request must still succeed, which proves the gate was released.

@@ -27,6 +27,7 @@
 
 		private readonly IRandomIdGenerator _randomIdGenerator;
 		private readonly ConcurrentDictionary<Side, Version> _versions = new ConcurrentDictionary<Side, Version>();
+		private readonly ConcurrentDictionary<Side, SemaphoreSlim> _requestGates = new ConcurrentDictionary<Side, SemaphoreSlim>();
 
 		/// <summary>
 		///     Create new control channel.
@@ -63,10 +64,21 @@
 
 		/// <summary>
 		///     Writes the command to the device of the side and reads its reply.
+		///     Requests to the same side run one at a time, so that no other write replaces the reply before it is read.
 		/// </summary>
 		protected async Task<ControlChannelResponse> RequestPriorityAsync(Side side, IHearingSystemInternal hearingSystem, ControlCommands command, CancellationToken cancellationToken)
 		{
 			var device = hearingSystem.GetDevice(side);
+			var gate = _requestGates.GetOrAdd(side, _ => new SemaphoreSlim(1, 1));
+			try
+			{
+				await gate.WaitAsync(cancellationToken);
+			}
+			catch (OperationCanceledException)
+			{
+				return ControlChannelResponse.Cancelled;
+			}
+
 			try
 			{
 				var characteristic = await GetCharacteristicAsync(device, ControlCharacteristicId);
@@ -89,6 +101,10 @@
 				Log.Exception(ex, null, LogChannels.Bluetooth, device?.ToString());
 				return ControlChannelResponse.NotAvailable;
 			}
+			finally
+			{
+				gate.Release();
+			}
 		}
 
 		private static async Task<ICharacteristic> GetCharacteristicAsync(IDevice device, Guid id)
